The debug output from the GUI edge-biasing script is hard to read. It labels the height ratio as "scale X" and the width ratio as "scale Y", and what it calls "Bias" is really the object's final position, not how far it moved. It also leaves out the leftover pixels and the chosen justification. Debug output should state plainly what was measured and how far the object was shifted.

On Awake, ResizeGUI computes two ratios of the screen to the 1136x640 design. It stores the height ratio in a local called scaleX and the width ratio in one called scaleY. A comment admits the names are backwards. From those ratios it derives deltaX and deltaY, the leftover pixels on each side. It turns them into world units and applies them according to the justify flags, then stacks the device offsets on top. When showDebug is set, it logs "Screen height/width", then "scale X/Y" using the swapped locals, then "Bias x/y", which is just transform.position after the move. Someone reading that line sees the height ratio under an X label. They get an absolute world position with no sign of how much the script changed it. The two numbers that decide the shift, deltaX and deltaY, never appear at all.

I want to fix the naming at its source and not only in the message. The locals are private to the method, so renaming them to heightScale and widthScale breaks nothing outside. The "Despite the names" comment can then become a plain statement, and the worked 960x640 example in the next comment needs to say heightScale. Keeping the old names and only relabelling the log would leave the same trap for the next reader. Then I rewrite the debug line so its labels match the values. It gives the screen as width x height, the scale as width/height, the pixel deltas, and which justification applies on each axis. It gives the total offset, newPosition minus initialPosition, and then the final position. I prefix the line with the GameObject's name, because several objects in a scene can carry this script, and interleaved lines are otherwise hard to tell apart.

The logic itself does not change: the same deltaX and deltaY feed the same justify branches, and only the local names differ. The offset I report includes the device offsets, because those are applied to newPosition before it is logged. That is deliberate, since the question a reader asks is how far the object ended up from where it was placed. Justification is read with the same precedence the code uses: rightJustify wins over leftJustify, and topJustify wins over bottomJustify. Neither flag on an axis is reported as "none". It is still one Debug.Log call, behind the same showDebug check, so nothing is logged when the flag is off.

Take a 960x640 screen with a right-justified object at x = 4. heightScale is 1, widthScale is about 0.845, deltaX is -88 and deltaY is about 49.58. Today the log reads "Screen height/width: 640 960 scale X/Y: 1 0.8450704 Bias x/y: " followed by the moved position. The new line reads "screen 960x640, scale width/height 0.8450704/1, pixel delta x/y -88/49.57746, justify x/y right/none". It then gives the x offset as -88 times the world units per pixel, followed by the final position.

A test can only look at the logged text, so any check should assert that the scale values are paired with the right labels. For an object with no justification and no device offsets, it should also assert that the reported offset is zero on both axes.

@@ -39,15 +39,14 @@
 	
 	void ResizeGUI()
 	{
-		// Despite the names, scaleX is the height ratio and scaleY is the width ratio to the
-		// design size.
-		var scaleX = Screen.height/designScreenHeight;
-		var scaleY = Screen.width/designScreenWidth;
+		// heightScale and widthScale are the screen's height and width ratios to the design size.
+		var heightScale = Screen.height/designScreenHeight;
+		var widthScale = Screen.width/designScreenWidth;
 		// deltaX is half the horizontal pixels left over when the design is fitted by height. For
-		// a 960x640 screen, scaleX is 1 and deltaX is (960 - 1136) / 2 = -88, so right-justified
+		// a 960x640 screen, heightScale is 1 and deltaX is (960 - 1136) / 2 = -88, so right-justified
 		// items move left and left-justified ones move right.
-		var deltaX = (Screen.width-designScreenWidth*scaleX)*0.5f;
-		var deltaY = (Screen.height-designScreenHeight*scaleY)*0.5f;
+		var deltaX = (Screen.width-designScreenWidth*heightScale)*0.5f;
+		var deltaY = (Screen.height-designScreenHeight*widthScale)*0.5f;
 		
 		// World size of one screen pixel at depth zDeltaForGUI, used to turn the pixel deltas into
 		// world offsets.
@@ -97,7 +96,17 @@
 		
 		if (showDebug)
 		{
-			Debug.Log("Screen height/width: "+Screen.height+" "+Screen.width+" scale X/Y: "+scaleX+" "+scaleY+" "+"Bias x/y: "+transform.position.x+" "+transform.position.y);
+			// One line per object: what was measured, which edges apply, and how far the object moved
+			// (justification plus device offsets) from its initial position.
+			string justification = (rightJustify ? "right" : leftJustify ? "left" : "none")
+				+ "/" + (topJustify ? "top" : bottomJustify ? "bottom" : "none");
+			Debug.Log(name+" BiasController:"
+				+" screen "+Screen.width+"x"+Screen.height
+				+", scale width/height "+widthScale+"/"+heightScale
+				+", pixel delta x/y "+deltaX+"/"+deltaY
+				+", justify x/y "+justification
+				+", offset x/y "+(newPosition.x-initialPosition.x)+"/"+(newPosition.y-initialPosition.y)
+				+", position x/y "+newPosition.x+"/"+newPosition.y);
 		}
 	}
 }
